The computer-controlled fighter's pursuit of floor pickups is broken. When a pickup lies closer than the enemy, the AI does not go for it. Instead its target flips between the pickup and the enemy on alternate frames. Its push then cancels out and it stalls, or it dithers in place. Even when it does close in on a pickup, it treats it like an opponent: it backs off at a short distance and may swing at it.

Wanted: once the AI decides a pickup is worth getting, it should walk straight onto it without attacking. It should break off only when the pickup disappears or leaves the arena, when the enemy comes into attack range, or when it has tried for a few seconds without success. Enemy targeting and combat must behave as today whenever there is no pickup.

Today the targeting block in Update starts each frame with target set to the enemy. If pickables.floorItem is set and the pickup lies strictly between leftLimit and rightLimit, it compares two squared distances: targetPosition minus the hero, and the pickup minus the hero. The pickup becomes the target only if it is strictly closer than targetPosition. A pickup outside the limits clears floorItem. After that, a dead enemy sends the hero to center.

The problem is that targetPosition is last frame's target position, and whenever checkPosition is true it is snapped fully to the current target. That covers every frame in which the enemy is not in superDashTime.

So the comparison judges the pickup against itself every other frame. Once the pickup wins, targetPosition becomes the pickup's position. Next frame both distances are equal, the strict test fails, the target drops back to the enemy, and targetPosition snaps back to the enemy. The frame after, the pickup wins again.

A concrete case shows it. Put the hero at x 1100, the enemy at 1160 and the pickup at 1080, all on the same height. On frame one, targetPosition is about the enemy: squared distance 3600 against 400 for the pickup. The pickup wins and targetPosition becomes 1080. On frame two the test is 400 against 400. It is not strictly less, so the enemy wins and targetPosition goes back to 1160. The pattern repeats.

myDirection.x therefore alternates between -20 and +60. Both exceed the random 15–17 approach threshold, so the approach branch adds fakeDirection.x each frame. Because fakeDirection.x is clamped to [-1, 1], the hero gets -1 and +1 on alternate frames. The net push is nothing. The facing logic also wants to turn every frame, with only the left turns held back by the 0.4 s WaitToFlip, so the hero turns back and forth while going nowhere.

There is a second weakness even in frames where the pickup is the target. The steering hysteresis and the attack test are built for an opponent. Once the x gap falls under 15–17, the hero switches to retreat and backs away until the gap passes 25–27, so it never settles on the pickup. And with the pickup inside a squared distance of 641 times distanceRatio, shouldAttack true and no ricochet or super dash, it attacks toward the pickup. The branch for a target more than 35 units above can fire on a pickup as well.

The fix I want is a commitment to the pickup. A decision to go for a pickup is taken once, under a clear rule, and then kept until a clear reason ends it. I will keep that state in a private seekingPickup flag together with the time seeking began.

Seeking starts when the pickup is strictly closer than the enemy's current position and the enemy is outside attack range. The current position, not targetPosition, is what removes the self-comparison. Strictly closer keeps the present tie rule: equal distances favour the enemy. Attack range uses the same squared threshold, 641 times distanceRatio, that the attack test uses. distanceRatio is already set earlier in the same frame, before the targeting block, so a spear carrier measures with its longer reach.

Seeking ends in four cases. The first is when floorItem goes false, which is probably how the pickable manager reports a collected or removed item. The second is when the pickup sits outside the limits; that still clears floorItem, exactly as now. The third is when the enemy dies, and the target then goes to center as it does today. The fourth is when the enemy steps into attack range, so the AI fights instead of turning its back. I also add a give-up timeout, a public pickupGiveUpTime defaulting to 3 seconds, so a pickup the hero cannot reach does not hold it forever.

While committed, the seeking state no longer re-checks which of the two is closer. This hysteresis is deliberate. If it re-checked every frame, a hero walking toward a pickup while the enemy also closed in could still flicker near the crossover.

The timeout needs its own memory, otherwise it is useless. Seeking would restart on the very next frame, since the pickup is still closer. So a pickup given up on by timeout is remembered in abandonedPickup and not chosen again until floorItem goes false. That memory is cleared whenever floorItem goes false, because the manager probably reuses the same transform for the next pickup. Breaking off because the enemy is in range does not mark the pickup as abandoned. The start rule refuses to begin while the enemy is in range, so there is no flicker there either. Once the fight moves away, the hero may go back for the item.

I considered a smaller repair: comparing against myEnemy.myTransform.position in the existing condition. That removes the alternation but not the retreat dance or the attacks on the pickup. It also still lets the choice flip whenever the two distances cross. Another option the code suggests is using checkPosition or the lerp to smooth the choice, but that only smooths targetPosition. It does not change which transform is the target. An explicit state with start and stop rules is the smallest thing that fixes all three symptoms.

For steering, seeking gets its own branch just after the entering early return and before the hysteresis. It clears retreat, adds fakeDirection.x to arrowVector the same way the approach branch does, and returns, so no attack code runs against a pickup. The clamp keeps the push to at most one unit per frame. Near the pickup fakeDirection.x shrinks toward zero, so the hero eases onto it instead of overshooting hard. Clearing retreat means that when seeking ends, the hero resumes in approach mode against the enemy.

The story-enemy obstacle jump stays ahead of this branch, so a story enemy can still hop an obstacle on the way. Facing still follows target through the existing flip code, so the hero turns toward the pickup once and stays turned.

Reset must clear seekingPickup and abandonedPickup so that a new round does not inherit a stale commitment. The comment over the targeting block describes the old strictly-closer-than-last-frame rule and becomes false, so it is rewritten. The file header gets one clause about the commitment. The steering comment's claim of hysteresis stays true, because it now describes the non-seeking case.

Back to the example: hero at 1100, enemy at 1160, pickup at 1080. On the first frame, seeking starts, because 400 is less than 3600 and 3600 is not under 641. From then on the target stays the pickup, and myDirection.x is about -20 every frame. The hero gets -1 per frame until it reaches the item, the item is gone, the enemy comes within about 25 units, or 3 seconds pass. With no pickup on the floor, UpdatePickupSeeking only clears state, and targeting, steering and attacks are as before.

A test should place a pickup closer than the enemy and check that the target stays the pickup across consecutive frames. It should also check that superButton stays false while the hero is close to the pickup. It should then move the enemy inside the attack radius and check that the target returns to the enemy. A time-based case should check that a pickup kept out of reach is dropped after pickupGiveUpTime and not chosen again until floorItem is cleared. The existing Reset-driven tests should be unaffected, since they probably run without a floor item.

@@ -1,5 +1,6 @@
 /*
  * Drives a computer-controlled Mitarix_Hero that walks toward its enemy or a nearby floor pickup
+ * (committing to a closer pickup until it is gone, the enemy is in range or a few seconds pass)
  * and attacks in range, plus small helpers: a razor that swaps to a bloody sprite, a rock that can
  * be pulled back to a transform, and pooled shadows and sounds handed out by singleton managers.
  * Mitarix_Player.Start marks the controller dead until Reset equips, skins and orients the hero
@@ -49,6 +50,12 @@
 	private bool canFlip;
 	private bool checkPosition;
 	private bool didStart;
+	// True while the hero is committed to walking onto the floor pickup instead of fighting.
+	private bool seekingPickup;
+	private float seekStart;
+	// A pickup given up on by timeout; it is not chosen again until the floor item is cleared.
+	private Transform abandonedPickup;
+	public float pickupGiveUpTime = 3;
 	/// <summary>
 	/// Both the controller and the hero start out dead, so Update does nothing until Reset runs.
 	/// didStart makes Reset ignore calls that arrive before Start has cached the singletons.
@@ -73,6 +80,8 @@
 		entering = true;
 		dead = false;
 		retreat = false;
+		seekingPickup = false;
+		abandonedPickup = null;
 		myHero.dashLength = dashLength;
 		myHero.runSpeed = runSpeed * 20;
 		myHero.maxVel = 30;
@@ -277,21 +286,13 @@
 			myEnemy = p1;
 		}
 		target = myEnemy.myTransform;
-		// The pickup replaces the enemy as target only if it is strictly closer than last frame's
-		// targetPosition. A pickup outside the limits is forgotten.
-		if (pickables.floorItem)
-		{
-			if (pickables.floorItemT.position.x > leftLimit && pickables.floorItemT.position.x < rightLimit)
-			{
-				if (!((targetPosition - myHero.myTransform.position).sqrMagnitude <= (pickables.floorItemT.position - myHero.myTransform.position).sqrMagnitude))
-				{
-					target = pickables.floorItemT;
-				}
-			}
-			else
-			{
-				pickables.floorItem = false;
-			}
+		// A floor pickup becomes the target once it is strictly closer than the enemy, and stays
+		// the target until it is gone or leaves the limits, the enemy comes into attack range, or
+		// pickupGiveUpTime passes. A pickup outside the limits is forgotten.
+		UpdatePickupSeeking();
+		if (seekingPickup)
+		{
+			target = pickables.floorItemT;
 		}
 		if (myEnemy.dead)
 		{
@@ -362,7 +363,15 @@
 		{
 			return;
 		}
-		// Steering uses hysteresis. The hero approaches until the x gap falls below a random
+		// While seeking a pickup, the hero walks straight onto it: no retreat, and no attacks,
+		// since the target is not the enemy.
+		if (seekingPickup)
+		{
+			retreat = false;
+			myHero.arrowVector = myHero.arrowVector + new Vector2(fakeDirection.x, 0);
+			return;
+		}
+		// Otherwise steering uses hysteresis. The hero approaches until the x gap falls below a random
 		// 15–17, then backs off until the gap passes 25–27. arrowVector is cut to 10% at each
 		// switch.
 		if (!retreat)
@@ -424,6 +433,55 @@
 				myHero.superButton = true;
 				StartCoroutine(AttackDelay());
 			}
+		}
+	}
+	/// <summary>
+	/// Decides whether the hero is committed to the floor pickup. Seeking starts only when the
+	/// pickup is strictly closer than the enemy's current position, the enemy is outside attack
+	/// range and the pickup was not abandoned before. Once started it no longer depends on which
+	/// of the two is closer, so the target does not alternate from frame to frame.
+	/// </summary>
+	public virtual void UpdatePickupSeeking()
+	{
+		if (!pickables.floorItem)
+		{
+			seekingPickup = false;
+			abandonedPickup = null;
+			return;
+		}
+		if (pickables.floorItemT.position.x <= leftLimit || pickables.floorItemT.position.x >= rightLimit)
+		{
+			pickables.floorItem = false;
+			seekingPickup = false;
+			abandonedPickup = null;
+			return;
+		}
+		if (myEnemy.dead)
+		{
+			seekingPickup = false;
+			return;
+		}
+		float pickupDistance = (pickables.floorItemT.position - myHero.myTransform.position).sqrMagnitude;
+		float enemyDistance = (myEnemy.myTransform.position - myHero.myTransform.position).sqrMagnitude;
+		// Same squared range as the attack test in Update.
+		bool enemyInRange = enemyDistance < 641 * distanceRatio;
+		if (seekingPickup)
+		{
+			if (enemyInRange)
+			{
+				seekingPickup = false;
+			}
+			else if (Time.time - seekStart > pickupGiveUpTime)
+			{
+				seekingPickup = false;
+				abandonedPickup = pickables.floorItemT;
+			}
+			return;
+		}
+		if (pickupDistance < enemyDistance && !enemyInRange && pickables.floorItemT != abandonedPickup)
+		{
+			seekingPickup = true;
+			seekStart = Time.time;
 		}
 	}
 	/// <summary>
